The merge test in the Html2Pdf tests cannot tell which pages of the other PDF end up in the result. All three of its pages are blank and alike, so taking pages 1 to 2 instead of 2 to 3 still passes, and the middle page of the merged document is never looked at. Only one page range is tried, and using all pages is not covered. The tests should prove that exactly the chosen pages come first, in order, followed by the intact rendered order. Plain rendering should be reported as its own case, with every present check kept.

The present test does two jobs in one method. It renders the order template and checks the page, then builds a second PDF, switches the same config to merge mode and runs it again. The first half is solid: one page, the order number, both words of the customer's name and one image. The second half is where the assertions are thinner than the comments around them suggest.

The second PDF comes from a loop that calls AddPage three times and sets nothing on the pages. They are therefore blank and indistinguishable. The config asks for pages 2 to 3, and the comment says pages 2-3 go in front, but the assertions only say that there are three pages, that page 0 lacks A-1042 and that page 2 contains it. Nothing connects the first two pages of the result to pages 2 and 3 of the source.

A concrete fault shows the gap. Suppose the connector treated the start and end as zero-based in one place and one-based in another, and took pages 1 and 2. The merged document would still have 2 + 1 = 3 pages, page 0 would still be blank and page 2 would still hold A-1042. Every present assertion passes. The same holds if pages 3 and 2 came out in reverse, or if page 2 were taken twice.

There is a second hole at index 1. The present lines look at merged.Pages[0] and merged.Pages[2] only. A result consisting of a blank page, the rendered page and the rendered page again has three pages and satisfies both text checks. So the count and the two text checks together still leave room for a wrong middle page.

What I need is a mark on each source page that survives merging and can be read back. Text would be the obvious mark, since the tests already read text, but drawing it brings fonts into the test, and font lookup depends on the machine. A page's size needs no content at all, and the source pages can stay blank, which keeps the existing check that a prepended page has no order number meaningful.

I therefore give the three cover pages media boxes 210, 220 and 230 points wide, all 400 points high. The widths differ from each other and are far from A4 or Letter, so a mix-up with the rendered page is unlikely as well. I set MediaBox directly rather than the Width property because it takes a plain PdfRectangle and reads back as a plain double. That needs XRect, hence the PdfSharp.Drawing namespace, which belongs to the library the tests already use.

This does assume that the connector carries a page's media box over when it merges. I expect so, because a merge that resized the pages would alter the user's document, but it has to be confirmed by running the tests. If it fails there, that is worth knowing in its own right and not a reason to weaken the check.

With the marks in place, one assertion helper can describe a whole result: given the expected cover page numbers, it checks the count, then each leading page's width and the absence of A-1042, then the last page as the rendered order. For the range 2 to 3 it expects widths 220 and 230 and then the order. The faulty run that takes pages 1 and 2 now yields 210 at index 0 and fails there. The blank, rendered, rendered result fails at index 1, on the width and on the text.

The rendered page deserves the same scrutiny in both modes. Today the merged run only looks for A-1042 on it, while the plain run also checks Ada, Lovelace and the image count. Resources such as the barcode image are the sort of thing a merge can lose, so I move those checks into one helper and apply it to the last page every time. Called with no cover pages, the same helper covers the plain run: the expected count is 0 + 1 = 1.

Next is the choice of ranges. I keep 2 to 3 and add 1 to 2, 1 to 1 and 3 to 3. The first and last pages are where an off-by-one shows: a zero-based reading of 3 to 3 would run past the end, and an exclusive end would make 1 to 1 empty. For 3 to 3 the expected result is two pages, the first 230 points wide. As theory cases, each range reports under its own name and does not hide the others.

The present test also has a property I do not want to lose by splitting it: the same config object goes through the same connector twice, first without cover and then with it. That can catch state left over from the first run. So each range case still performs the plain run first, then adds cover, switches the config and runs it again. The plain rendering also gets its own small test, so that a rendering failure is recognisable without reading through merge cases.

PrependUseAllPages is only ever set to false today. I add one case that sets it to true while the range still says 2 to 2, and expect pages 1, 2 and 3 ahead of the order, four pages in total. Leaving the range in place is deliberate: with no range set, the case could not show which setting wins. The property's name says that all pages are used, so I take it that the range is then ignored; this too has to be confirmed against the connector.

I leave out inputs such as a start beyond the last page, an end before the start, or text that is not a number. Whatever the connector does with them is probably an error of some kind, but nothing here tells me which, and I would be inventing the expectation. The append side is left out for the same reason, as this test uses only the prepend settings.

For structure, I keep the existing lines that save the PDF, wrap it in a file record and declare cover, and let them become a setup method that the merge tests call. The config switches likewise become a small method taking the two page numbers. Both the comment on the variables field and the overview at the top speak of a single merge test or a first and second test, so they need new wording. Only test code changes, and the one visible difference is the set of test names in the results.

@@ -2,10 +2,10 @@
  * Runs Html2PdfConnector the way the server runs a step. A task config is serialized to XML and
  * parsed, its parameter templates are resolved from values for the declared variables, and Execute
  * returns a record holding a file name and data. The PDF in that record is opened with PdfSharp
- * and checked for page count, text and images. The first test renders a template with two
- * variables and a QR barcode, then adds a file-record variable and runs the same config again in
- * merge mode. The second test checks the validation errors from FindErrors and from the Studio's
- * HTML editor form.
+ * and checked for page count, text and images. One test renders a template with two variables and
+ * a QR barcode. The merge tests add a file-record variable holding a PDF whose pages differ in
+ * width, run in merge mode, and check by those widths which pages were put in front. The last
+ * test checks the validation errors from FindErrors and from the Studio's HTML editor form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,7 @@
 using ElbeRix.Flow.Engine.Runtime.Data;
 using ElbeRix.Framework.Diagnostic;
 using ElbeRix.Framework.DotNet;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -41,10 +42,16 @@
         private const string Template = "<html><head><title>t</title></head><body><h1>Order {orderNo}</h1>" +
             "<p>Customer: {customer}</p><barcode type=\"QR_CODE\" width=\"60\">{orderNo}</barcode></body></html>";
 
+        /// <summary>
+        /// The width in points of each page of the cover PDF. No two are alike and none is a usual
+        /// paper width, so the width of a merged page tells which cover page it is.
+        /// </summary>
+        private static readonly double[] CoverPageWidths = { 210, 220, 230 };
+
         private readonly Html2PdfConnector connector = new Html2PdfConnector();
         /// <summary>
         /// variables declares the names that templates may use, and values holds their data. The
-        /// merge test adds cover to both, since a name needs a declaration and a value.
+        /// merge tests add cover to both, since a name needs a declaration and a value.
         /// </summary>
         private readonly WorkflowVariableCollection variables = new WorkflowVariableCollection("orderNo", "customer");
         private readonly TrinketDictionary values = new TrinketDictionary();
@@ -107,24 +114,46 @@
         private static int ImageCount(PdfPage page) =>
             page.Resources.Elements.GetDictionary("/XObject")?.Elements.Keys.Count ?? 0;
 
-        [Fact]
-        public async Task TemplateWithVariablesAndBarcodeBecomesAPdfAndASecondRunPrependsTwoPagesOfAnother()
-        {
-            var config = new Html2PdfTaskConfig { FileName = "order.pdf", Html = Template };
-            var pdf = await Run(config);
-
-            Assert.Equal(1, pdf.PageCount);
-            var text = Text(pdf.Pages[0]);
+        /// <summary>
+        /// Checks that the document holds the given cover pages, counted from 1 and in this order,
+        /// and then the rendered order as its last page.
+        /// </summary>
+        private static void AssertPages(PdfDocument pdf, params int[] coverPages)
+        {
+            Assert.Equal(coverPages.Length + 1, pdf.PageCount);
+            for (var i = 0; i < coverPages.Length; i++)
+            {
+                Assert.Equal(CoverPageWidths[coverPages[i] - 1], pdf.Pages[i].MediaBox.Width, 2);
+                Assert.DoesNotContain("A-1042", Text(pdf.Pages[i]));
+            }
+            AssertRenderedOrder(pdf.Pages[coverPages.Length]);
+        }
+
+        private static void AssertRenderedOrder(PdfPage page)
+        {
+            var text = Text(page);
             Assert.Contains("A-1042", text);
             // Each word of the customer's name is checked on its own, so the assertion holds even
             // if the name comes out split across text runs.
             Assert.Contains("Ada", text);
             Assert.Contains("Lovelace", text);
-            Assert.Equal(1, ImageCount(pdf.Pages[0]));
-
-            // Another PDF of three pages; its pages 2-3 go in front of the rendered page.
+            Assert.Equal(1, ImageCount(page));
+        }
+
+        [Fact]
+        public async Task TemplateWithVariablesAndBarcodeBecomesAPdf()
+        {
+            AssertPages(await Run(new Html2PdfTaskConfig { FileName = "order.pdf", Html = Template }));
+        }
+
+        /// <summary>Declares cover and gives it a PDF of blank pages, one for each of CoverPageWidths.</summary>
+        private async Task AddCover()
+        {
             var other = new PdfDocument();
-            for (var i = 0; i < 3; i++) other.AddPage();
+            foreach (var width in CoverPageWidths)
+            {
+                other.AddPage().MediaBox = new PdfRectangle(new XRect(0, 0, width, 400));
+            }
             var otherData = new MemoryStream();
             // Passing false keeps the stream open after saving.
             other.Save(otherData, false);
@@ -136,22 +165,47 @@
             // cover is declared as a file record, matching the filename and data members of the
             // value added above.
             variables.Add(RecordVariable.FileRecord("cover"));
+        }
+
+        /// <summary>Switches the config to merge mode, with the given pages of cover in front.</summary>
+        private static void PrependCover(Html2PdfTaskConfig config, string startPage, string endPage)
+        {
             config.EnablePrependPdf = true;
             config.OperationMode = Html2PdfOperationMode.DesignAndMerge;
             config.PrependRecScript = "{cover}";
             config.PrependUseAllPages = false;
-            // Pages 2 to 3 are two pages, so the merged document has 2 + 1 = 3 pages, with the
-            // rendered page last.
-            config.PrependStartPage = "2";
-            config.PrependEndPage = "3";
-
-            var merged = await Run(config);
-
-            Assert.Equal(3, merged.PageCount);
-            // Page 0 is a blank prepended page, so it has no order number; page 2 is the rendered
-            // page.
-            Assert.DoesNotContain("A-1042", Text(merged.Pages[0]));
-            Assert.Contains("A-1042", Text(merged.Pages[2]));
+            config.PrependStartPage = startPage;
+            config.PrependEndPage = endPage;
+        }
+
+        [Theory]
+        [InlineData("2", "3", new[] { 2, 3 })]
+        [InlineData("1", "2", new[] { 1, 2 })]
+        [InlineData("1", "1", new[] { 1 })]
+        [InlineData("3", "3", new[] { 3 })]
+        public async Task SecondRunInMergeModePrependsExactlyTheChosenPages(string startPage, string endPage, int[] expectedPages)
+        {
+            var config = new Html2PdfTaskConfig { FileName = "order.pdf", Html = Template };
+            // The same config and connector serve both runs, so nothing of the first run may leak
+            // into the merged document.
+            AssertPages(await Run(config));
+
+            await AddCover();
+            PrependCover(config, startPage, endPage);
+
+            AssertPages(await Run(config), expectedPages);
+        }
+
+        [Fact]
+        public async Task UsingAllPagesPrependsTheWholePdfWhateverTheRangeSays()
+        {
+            var config = new Html2PdfTaskConfig { FileName = "order.pdf", Html = Template };
+            await AddCover();
+            // The range stays set to page 2 alone, so the result shows which setting wins.
+            PrependCover(config, "2", "2");
+            config.PrependUseAllPages = true;
+
+            AssertPages(await Run(config), 1, 2, 3);
         }
 
         [Fact]
